The managed copies of the AWG manager's native structs hide their fixed sizes inside attribute arguments. A caller who builds a `WaveformData` or `ConfigurationSettings` by hand has to know the exact array lengths, or the call fails when it is marshalled. Strings longer than their inline field, such as an IP address or a connection address, are cut off silently. We want the buffer sizes exposed by name, and ready-to-pass instances that can be built in one step. Too-long strings should be rejected up front, and filling or reading waveform samples should not need manual length bookkeeping.

Every struct in this file mirrors a native definition through sequential layout and per-field `MarshalAs` widths. The arrays and strings are declared inline with `ByValArray` and `ByValTStr`, each with a literal `SizeConst`: 33600 for the waveform samples, 4 for every per-channel array in `ConfigurationSettings`, 3, 12, 16, 18 and 21 for the `BoardInfo` strings, 20 for the calibration date, and 256 for the connection address. Those numbers exist only as attribute arguments, so managed code cannot refer to them. A caller who wants the channel count or the maximum sample count has to copy the literal.

The doc comments already describe the weak spots. The comment on `WaveformData.data` notes that a defaulted struct holds null there until code allocates it. The comment on `ConfigurationSettings` says the same of every per-channel array. The comment on `evnoVoConnectionParams` says marshalling cuts off any address longer than 255 characters. Nothing in the file helps a caller allocate arrays at the right length or detect truncation before it happens.

The arrays cause the sharper failure. A `ByValArray` field must hold exactly `SizeConst` elements when marshalled. If a caller writes `data = new short[120]` because their waveform is 120 samples long, the marshaller rejects the struct at the moment of the native call. The correct allocation is always 33600 elements, with `dataLength` recording how many are in use. That convention is implied by having both fields, but nothing spells it out or enforces it. A null array is probably marshalled as zeros, so that case does not crash, but the caller still has to set the array up correctly before putting real samples in.

The strings cause a quieter failure. `ByValTStr` keeps one character for the terminator. An 18-character value such as "192.168.100.200/24" placed in `NetworkConfiguration.IPAddress` (size 16) reaches the device as its first 15 characters, "192.168.100.200". That is a well-formed address with no prefix length, so the device accepts it and nobody learns the input was damaged. The same holds for the 256-character connection address.

My plan is to give the sizes one home and then build the helpers on it. I will add a static class `AWGMGR_BUFFERSIZES` holding named constants: `WAVEFORM_SAMPLES`, `CHANNEL_COUNT`, and one per string field (`HWREV_STRING`, `FWREV_STRING`, `IPV4_STRING`, `MAC_STRING`, `SN_STRING`, `CALDATE_STRING`, `ADDRESS_STRING`). Every `SizeConst` in the file will then refer to these constants instead of a literal. Attribute arguments accept constant expressions, so the marshalled layout is byte-for-byte what it is today. The benefit is that the layout and the new checks cannot drift apart, because both read the same constant. The naming follows the file's own upper-case `AWGMGR_` style.

I considered only adding factory methods with the literals copied into them. That would leave two copies of each number, which is the drift this change should prevent. I also considered enlarging the doc comments only. That documents the trap without removing it.

The same class gets an internal `CheckFits` helper. It throws `ArgumentException` when a string has more than `sizeConst - 1` characters, and the message names the actual length and the limit. Null is accepted, because a null string marshals as an empty field and callers may rely on that. The check counts characters, not encoded bytes. With `CharSet.Ansi` and the plain ASCII that addresses, masks and serials consist of, the two counts agree, so I will not try to model code pages.

For `WaveformData` I will add three members. `Create()` returns an instance whose `data` already has `WAVEFORM_SAMPLES` elements, all zero, with `dataLength` 0. `SetSamples(short[])` rejects null, rejects anything longer than 33600 samples, and reallocates `data` if it is null or not exactly full length; otherwise it clears it so stale samples from an earlier fill do not linger. It then copies the input to the start and sets `dataLength` to the input's length. `GetSamples()` returns a copy of the first `dataLength` samples. It clamps `dataLength` to the array length, so a struct filled by the native side with an inconsistent count cannot cause an out-of-range copy, and a null array yields an empty result.

Take 120 samples as the first example. With the present lines, a caller has to write `data = new short[33600]`, copy the samples, and set `dataLength = 120` by hand; writing `new short[120]` compiles but fails at call time. With the new lines, `SetSamples` on a `WaveformData` leaves `data.Length` at 33600, `dataLength` at 120, and samples 120 through 33599 at zero. `GetSamples` then returns exactly those 120 values.

One edge case belongs to the language, not the code. These are structs, so `SetSamples` mutates the variable it is called on. Calling it on a local, or on an array element such as the single-element `WaveformData` array the manager builds, works as expected. Calling it on a copy returned from a property would not. That is ordinary struct behaviour, and the doc comments will not pretend otherwise.

For `ConfigurationSettings` I will add `Create()`, which allocates all nine per-channel arrays at `CHANNEL_COUNT` elements. Every element starts at its default. For the enum arrays that means `AWGMGR_AWG`, `AWGMGR_PAM4` and `AWGMGR_PRBS7`, which are all named members, so a fresh instance holds no out-of-range values. The comment saying every array is null in `default(ConfigurationSettings)` stays true, and I will extend it to point at `Create`. The `SizeConst = 4` attributes switch to the constant.

For the string structs I will add `Create` factories that validate before assigning. `evnoVoConnectionParams.Create(address)` checks against `ADDRESS_STRING`. `NetworkConfiguration.Create(ipAddress, mask, gateway)` checks each argument against `IPV4_STRING`, naming the offending parameter. Its doc comment now says both structs share the same constant, which is a firmer guarantee than "the same sizes". I will also adjust the address comment so it says direct assignment still truncates while the factory rejects. I am not adding factories for `BoardInfo` or `AWGMGR_CalibrationInfo`: they are filled by the native side, and validating device output would only turn a readable truncated value into an exception. Those two get the constants in their attributes and nothing more.

The new code needs `System` for `ArgumentException`, `ArgumentNullException`, `Array` and `Math`, so the using list gains it. The header comment will mention where the sizes now live. No field, type or enum member is renamed, so every existing caller compiles unchanged. Reading `configSettings.dataLength[3]`, `data.data[119]` or `boardInfo.MAC` behaves exactly as before, because the arrays and strings come back from marshalling at the same sizes.

Tests should pin down four things. First, `WaveformData.Create().data.Length` equals 33600 and `dataLength` is 0. Second, `SetSamples` with 33601 samples throws `ArgumentException`, while 33600 is accepted and sets `dataLength` to 33600. Third, calling `SetSamples` twice, first with 200 samples and then with 10, leaves element 150 at zero. Fourth, `GetSamples` on a struct whose `dataLength` exceeds the array length returns the full array and does not throw. For the strings, `NetworkConfiguration.Create` with "255.255.255.255" (15 characters) succeeds, and with the 18-character example throws with `ipAddress` as the parameter name. Every array in `ConfigurationSettings.Create()` should have length 4. A marshalling round trip through `Marshal.SizeOf` for each struct should give the same size as before, confirming that swapping literals for constants left the layout alone.

@@ -3,21 +3,57 @@
  * calls can pass and receive them by value. Every struct uses sequential layout with an explicit
  * MarshalAs width on each field, so field order and types here must match the native definitions
  * exactly. Enums carry explicit integer values for the same reason. Strings and arrays are
- * fixed-size blocks stored inside the struct, not pointers to separate memory.
+ * fixed-size blocks stored inside the struct, not pointers to separate memory. Their sizes are
+ * collected in AWGMGR_BUFFERSIZES so that the layout and the helper methods share one definition.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ML_AWG_Manager
 {
+    /// <summary>
+    /// The sizes of every fixed-size inline field declared in this file. The SizeConst values
+    /// below refer to these constants, so the marshalling layout and the checks in the helper
+    /// methods always agree. String sizes include the terminating null, so each string holds at
+    /// most the size minus one characters.
+    /// </summary>
+    public static class AWGMGR_BUFFERSIZES
+    {
+        public const int WAVEFORM_SAMPLES = 33600;
+        public const int CHANNEL_COUNT = 4;
+        public const int HWREV_STRING = 3;
+        public const int FWREV_STRING = 12;
+        public const int IPV4_STRING = 16;
+        public const int MAC_STRING = 18;
+        public const int SN_STRING = 21;
+        public const int CALDATE_STRING = 20;
+        public const int ADDRESS_STRING = 256;
+
+        /// <summary>
+        /// Throws when value would be cut off by a ByValTStr field of the given size. A null value
+        /// is accepted because it marshals as an empty string.
+        /// </summary>
+        internal static void CheckFits(string value, int sizeConst, string paramName)
+        {
+            if (value != null && value.Length > sizeConst - 1)
+            {
+                throw new ArgumentException(
+                    "Value has " + value.Length + " characters but the field holds at most " +
+                    (sizeConst - 1) + ".", paramName);
+            }
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct WaveformData
     {
         /// <summary>
-        /// The samples sit inside the struct as exactly 33600 16-bit values, so the native side
-        /// sees one fixed block. In a freshly defaulted struct this field is null until code
-        /// allocates it or marshalling fills it.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33600, ArraySubType = UnmanagedType.I2)]
+        /// The samples sit inside the struct as exactly AWGMGR_BUFFERSIZES.WAVEFORM_SAMPLES 16-bit
+        /// values, so the native side sees one fixed block. In a freshly defaulted struct this
+        /// field is null until code allocates it or marshalling fills it; Create allocates it at
+        /// full length. SetSamples and GetSamples treat dataLength as the number of samples in use.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AWGMGR_BUFFERSIZES.WAVEFORM_SAMPLES, ArraySubType = UnmanagedType.I2)]
         public short[] data;
         [MarshalAs(UnmanagedType.U4)]
         public uint dataLength;
@@ -31,6 +67,62 @@
         public AWGMGR_OSR OSR;
         [MarshalAs(UnmanagedType.R8)]
         public double frequencyOut;
+
+        /// <summary>
+        /// Returns a WaveformData whose data array already has the full inline length, ready to be
+        /// passed to the native side. All samples are zero and dataLength is 0.
+        /// </summary>
+        public static WaveformData Create()
+        {
+            var waveform = new WaveformData();
+            waveform.data = new short[AWGMGR_BUFFERSIZES.WAVEFORM_SAMPLES];
+            return waveform;
+        }
+
+        /// <summary>
+        /// Copies samples into the start of data, zeroes the rest and sets dataLength to the number
+        /// copied. Allocates data if it is null or not exactly the inline length. Because this is a
+        /// struct, the call changes only the variable it is made on.
+        /// </summary>
+        public void SetSamples(short[] samples)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException(nameof(samples));
+            }
+            if (samples.Length > AWGMGR_BUFFERSIZES.WAVEFORM_SAMPLES)
+            {
+                throw new ArgumentException(
+                    "A waveform holds at most " + AWGMGR_BUFFERSIZES.WAVEFORM_SAMPLES +
+                    " samples but " + samples.Length + " were given.", nameof(samples));
+            }
+            if (data == null || data.Length != AWGMGR_BUFFERSIZES.WAVEFORM_SAMPLES)
+            {
+                data = new short[AWGMGR_BUFFERSIZES.WAVEFORM_SAMPLES];
+            }
+            else
+            {
+                Array.Clear(data, 0, data.Length);
+            }
+            Array.Copy(samples, data, samples.Length);
+            dataLength = (uint)samples.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first dataLength samples. dataLength is clamped to the array's
+        /// length, and a null data array gives an empty result.
+        /// </summary>
+        public short[] GetSamples()
+        {
+            if (data == null)
+            {
+                return new short[0];
+            }
+            int count = (int)Math.Min(dataLength, (uint)data.Length);
+            var samples = new short[count];
+            Array.Copy(data, samples, count);
+            return samples;
+        }
     }
 
     /// <summary>
@@ -60,19 +152,19 @@
     {
         [MarshalAs(UnmanagedType.U2)]
         public ushort boardID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AWGMGR_BUFFERSIZES.HWREV_STRING)]
         public string HWRev;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AWGMGR_BUFFERSIZES.FWREV_STRING)]
         public string FWRev;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AWGMGR_BUFFERSIZES.IPV4_STRING)]
         public string IPAddress;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AWGMGR_BUFFERSIZES.IPV4_STRING)]
         public string mask;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AWGMGR_BUFFERSIZES.IPV4_STRING)]
         public string gateway;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 18)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AWGMGR_BUFFERSIZES.MAC_STRING)]
         public string MAC;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AWGMGR_BUFFERSIZES.SN_STRING)]
         public string SN;
     }
 
@@ -129,7 +221,7 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct AWGMGR_CalibrationInfo
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AWGMGR_BUFFERSIZES.CALDATE_STRING)]
         public string date;
         /// <summary>
         /// I1 marshals the flag as one byte instead of the four-byte Windows BOOL that bool gets by
@@ -245,13 +337,25 @@
 
     /// <summary>
     /// address is a 256-character inline field, so marshalling cuts off any address string longer
-    /// than 255 characters.
+    /// than 255 characters when it is assigned directly. Create rejects such an address instead.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct evnoVoConnectionParams
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AWGMGR_BUFFERSIZES.ADDRESS_STRING)]
         public string address;
+
+        /// <summary>
+        /// Returns connection parameters for address, throwing ArgumentException if the address
+        /// would be cut off by the inline field.
+        /// </summary>
+        public static evnoVoConnectionParams Create(string address)
+        {
+            AWGMGR_BUFFERSIZES.CheckFits(address, AWGMGR_BUFFERSIZES.ADDRESS_STRING, nameof(address));
+            var parameters = new evnoVoConnectionParams();
+            parameters.address = address;
+            return parameters;
+        }
     }
 
     /// <summary>
@@ -272,47 +376,85 @@
         [MarshalAs(UnmanagedType.R8)]
         public double clockOut;
         /// <summary>
-        /// Each per-channel array is stored inline with exactly four elements. In
-        /// default(ConfigurationSettings) every array field is null until marshalling or code fills
-        /// it.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U4)]
+        /// Each per-channel array is stored inline with exactly AWGMGR_BUFFERSIZES.CHANNEL_COUNT
+        /// (four) elements. In default(ConfigurationSettings) every array field is null until
+        /// marshalling or code fills it; Create allocates all of them at full length.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AWGMGR_BUFFERSIZES.CHANNEL_COUNT, ArraySubType = UnmanagedType.U4)]
         public uint[] dataLength;
         /// <summary>
         /// The bool arrays use I1, one byte per channel, so isEnabled and isInverted each take four
         /// bytes instead of sixteen.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AWGMGR_BUFFERSIZES.CHANNEL_COUNT, ArraySubType = UnmanagedType.I1)]
         public bool[] isEnabled;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.I4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AWGMGR_BUFFERSIZES.CHANNEL_COUNT, ArraySubType = UnmanagedType.I4)]
         public int[] scalingLevel;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.I4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AWGMGR_BUFFERSIZES.CHANNEL_COUNT, ArraySubType = UnmanagedType.I4)]
         public AWGMGR_MODE[] mode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.I4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AWGMGR_BUFFERSIZES.CHANNEL_COUNT, ArraySubType = UnmanagedType.I4)]
         public AWGMGR_SIGMODULATION[] modulation;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.I4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AWGMGR_BUFFERSIZES.CHANNEL_COUNT, ArraySubType = UnmanagedType.I4)]
         public AWGMGR_PATTERNTYPE[] pattern;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AWGMGR_BUFFERSIZES.CHANNEL_COUNT, ArraySubType = UnmanagedType.I1)]
         public bool[] isInverted;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.R8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AWGMGR_BUFFERSIZES.CHANNEL_COUNT, ArraySubType = UnmanagedType.R8)]
         public double[] filterAmplitude;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.R8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AWGMGR_BUFFERSIZES.CHANNEL_COUNT, ArraySubType = UnmanagedType.R8)]
         public double[] laneSkew;
-    }
-
-    /// <summary>
-    /// These buffers are the same sizes as the matching BoardInfo fields, so an address, mask or
-    /// gateway read from BoardInfo fits here without truncation.
+
+        /// <summary>
+        /// Returns a ConfigurationSettings with every per-channel array allocated at
+        /// AWGMGR_BUFFERSIZES.CHANNEL_COUNT elements, so it can be passed to the native side without
+        /// a length mismatch. All elements start at their default values.
+        /// </summary>
+        public static ConfigurationSettings Create()
+        {
+            int channels = AWGMGR_BUFFERSIZES.CHANNEL_COUNT;
+            var settings = new ConfigurationSettings();
+            settings.dataLength = new uint[channels];
+            settings.isEnabled = new bool[channels];
+            settings.scalingLevel = new int[channels];
+            settings.mode = new AWGMGR_MODE[channels];
+            settings.modulation = new AWGMGR_SIGMODULATION[channels];
+            settings.pattern = new AWGMGR_PATTERNTYPE[channels];
+            settings.isInverted = new bool[channels];
+            settings.filterAmplitude = new double[channels];
+            settings.laneSkew = new double[channels];
+            return settings;
+        }
+    }
+
+    /// <summary>
+    /// These buffers use AWGMGR_BUFFERSIZES.IPV4_STRING, the same size as the matching BoardInfo
+    /// fields, so an address, mask or gateway read from BoardInfo fits here without truncation.
+    /// Create rejects values that would be cut off.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct NetworkConfiguration
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AWGMGR_BUFFERSIZES.IPV4_STRING)]
         public string IPAddress;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AWGMGR_BUFFERSIZES.IPV4_STRING)]
         public string mask;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AWGMGR_BUFFERSIZES.IPV4_STRING)]
         public string gateway;
+
+        /// <summary>
+        /// Returns a network configuration, throwing ArgumentException naming the first value that
+        /// would be cut off by its inline field.
+        /// </summary>
+        public static NetworkConfiguration Create(string ipAddress, string mask, string gateway)
+        {
+            AWGMGR_BUFFERSIZES.CheckFits(ipAddress, AWGMGR_BUFFERSIZES.IPV4_STRING, nameof(ipAddress));
+            AWGMGR_BUFFERSIZES.CheckFits(mask, AWGMGR_BUFFERSIZES.IPV4_STRING, nameof(mask));
+            AWGMGR_BUFFERSIZES.CheckFits(gateway, AWGMGR_BUFFERSIZES.IPV4_STRING, nameof(gateway));
+            var configuration = new NetworkConfiguration();
+            configuration.IPAddress = ipAddress;
+            configuration.mask = mask;
+            configuration.gateway = gateway;
+            return configuration;
+        }
     }
 
     public enum Chirptype
